After a command in the loading point pane, the selection often lands in the wrong place. Adding a loading point goes back to the old row, so the user has to hunt for the new one. Deleting a row, or editing it so that it drops out of the current search, leaves nothing selected.

Select the added row when exactly one new row appears in the list; otherwise keep the earlier selection. When the row a command started from is gone after the reload, select the nearest one still listed: the next row, or else the previous one.

All three commands share one pattern. They remember something about the selected row, open the modal form, call LoadViewModel and then call SelectRow with the remembered Id. SelectRow is a plain lookup: it assigns whatever LoadingPointList.SingleOrDefault finds for that Id, and null when nothing matches. That is right when the row is still listed and is also the row the user cares about, but two common outcomes break one of those conditions.

The first is adding. OnAddCommand captures SelectedItem before the form opens and selects that same row afterwards, and its comment says outright that a newly added row is not selected. If nothing was selected beforehand, the command does no selecting at all. Either way the user has just typed in a loading point and the pane gives no hint where it went.

The second is a row that leaves the list. In OnDeleteCommand the comment admits that the selection becomes null once the row is removed. OnEditCommand has the same ending without saying so: the reload honours the current search expression, so a row edited until it no longer matches probably disappears, and SelectRow(id) then finds nothing. With no selection, anyone tidying up several rows has to click back into the list each time, and the edit and delete commands probably stay disabled until they do.

What every command lacks is knowledge of how the list looked before the form opened. With the Ids in list order taken at that moment, both questions have an answer: a row is new if its Id was not there before, and the nearest survivor is found by walking outward from the old position. So I take that snapshot in all three commands and keep SelectRow as the single place where the commands themselves assign the selection.

The snapshot has to be a copy of Ids, not the collection or its rows. The header says the reload merges into the bound collection, so a reference to LoadingPointList would show the new state on both sides of the comparison. GetRowIds therefore projects to Id and calls ToList. It treats a null LoadingPointList as empty, because the add command can probably run before the first load, and today it gets through that case since the list is only touched after LoadViewModel.

For deletion I considered remembering only the numeric position and selecting whatever sits there after the reload. It is shorter, but it assumes the merge keeps the order and that nothing else changed meanwhile. If a colleague removes an earlier row while the form is open, the same index points one row too far. Walking the old Ids and asking whether each is still present depends on neither. FindNearestRowId begins at the row's own position, so a cancelled delete or an ordinary edit returns the same Id at once and selects what it selects today.

Take a list with Ids 3, 7, 9 and 12 and row 7 selected. Deleting 7 today ends in SelectRow(7), which finds nothing and sets the selection to null. Under the new lines the snapshot puts 7 at position 1, the remaining set is 3, 9 and 12, the forward loop rejects 7 and returns 9. Deleting 12 instead leaves nothing ahead, so the backward loop starts at position 2 and again returns 9. Deleting the only row in a list yields 0, and SelectRow(0) leaves the selection empty, on the assumption that stored rows never have Id 0.

For adding, start from the same four rows with 7 selected and suppose the saved row gets Id 15. The present code selects 7. The new code computes the current Ids except the old ones, gets just 15, and selects it. If the form is cancelled, that difference is empty, FindAddedRowId returns 0, and the command falls back to row 7. The same fallback covers a new loading point that does not match the active search: it is saved but not listed, so it cannot be selected, and I do not want to alter the user's search behind their back.

Several new Ids at once need a decision. The reload also brings in rows other users have added since the list was last loaded, and nothing in the command tells them apart from the one just saved. Picking the highest Id would often be right, but when it is wrong it silently selects someone else's loading point, and the next click might be delete. I prefer to select a new row only when there is exactly one and otherwise keep the earlier selection, which is the current behaviour. It also stops a cancelled add on a list not yet loaded from jumping to an arbitrary row when several rows arrive.

One gap remains: if the form is cancelled and exactly one foreign row arrives with the reload, that row is selected. Closing it needs the outcome of the dialog, and the command ignores whatever ShowDialog returns today. Whether FormController can report it, or the saved Id, still has to be checked. I accept the gap for now, since selecting a row changes no data.

There is an ordering assumption to keep in mind. The nearest row is nearest in LoadingPointList, not necessarily on screen; if the grid sorts by a column, the neighbour may sit elsewhere visually. The selection still lands on a real row, which beats none. I also rely on the list being up to date when LoadViewModel returns, as the commands already do by calling SelectRow straight after it.

The surface stays compatible. The pane's code-behind only casts its DataContext to LoadingPointPaneViewModel, and the class name does not change; the helpers are private, and the command methods keep their names and their CommandSecurity attributes. Three comments become false and have to change with the behaviour: the header's claim that every command returns to the row it started from, the add comment about the new row not being selected, and the delete comment about the selection becoming null.

Tests should pin the outcomes, not the helpers, probably with the form and the database replaced by something controllable. I would cover an add with one new row, with none, and with two; a delete in the middle, at the end and of the only row; a cancelled delete that keeps its row; and an edit that drops the row out of the search. One more case should remove both the selected row and the one after it during the same reload, checking that the forward walk carries on past the missing neighbour before turning back.

@@ -3,9 +3,11 @@
  * delete commands that act on it. LoadData loads either all rows or those matching the current
  * search expression, merges the context's local rows into the bound collection and selects the
  * earlier row again by Id. Pressing Return rebuilds the search expression and then reloads. Each
- * command opens the modal form, reloads after the form closes and then selects the row it started
- * from.
+ * command opens the modal form and reloads after the form closes. Add then selects the row that was
+ * added, if it can be told; otherwise, as after edit and delete, the row the command started from
+ * is selected or, when that row has left the list, the nearest row that is still there.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -99,6 +101,49 @@
             LoadingPointList.Clear();
         }
 
+        // The Ids are copied in list order, because the reload changes the bound collection in
+        // place. A list that has not been loaded yet counts as empty.
+        private List<int> GetRowIds()
+        {
+            if (LoadingPointList == null)
+                return new List<int>();
+            return LoadingPointList.Select(x => x.Id).ToList();
+        }
+
+        // Returns the Id of the row that joined the list since idsBefore was taken, or 0 when there
+        // is none. Several new rows also give 0: rows added by other users arrive with the same
+        // reload, and nothing here tells them apart from the row just saved.
+        private int FindAddedRowId(List<int> idsBefore)
+        {
+            var addedIds = GetRowIds().Except(idsBefore).ToList();
+            return addedIds.Count == 1 ? addedIds[0] : 0;
+        }
+
+        // Returns the given Id while its row is still listed. Otherwise returns the closest row that
+        // followed it in idsBefore and is still listed, then the closest one that preceded it, and
+        // 0 when none of them is left.
+        private int FindNearestRowId(int id, List<int> idsBefore)
+        {
+            var position = idsBefore.IndexOf(id);
+            // A row that was not listed before has no neighbours to fall back on.
+            if (position < 0)
+                return id;
+
+            var remainingIds = new HashSet<int>(GetRowIds());
+            // The search starts at the row itself, so a row that stayed is always preferred.
+            for (var i = position; i < idsBefore.Count; i++)
+            {
+                if (remainingIds.Contains(idsBefore[i]))
+                    return idsBefore[i];
+            }
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (remainingIds.Contains(idsBefore[i]))
+                    return idsBefore[i];
+            }
+            return 0;
+        }
+
         private void SelectRow(int id)
         {
             SelectedItem = LoadingPointList.SingleOrDefault(x => x.Id == id);
@@ -107,13 +152,18 @@
         [CommandSecurity]
         void OnAddCommand()
         {
-            // The row is captured before the dialog opens so it can be selected again after the
-            // reload; a newly added row is not selected.
+            // The row and the listed Ids are captured before the dialog opens: the Ids show which
+            // row is new after the reload, and the row is selected again when no single new row
+            // is found, as after a cancelled form or when the search hides the added row.
             var si = SelectedItem;
+            var idsBefore = GetRowIds();
             new FormController<LoadingPoint, LoadingPointForm>().ShowDialog();
             LoadViewModel();
-            if (si != null)
-                SelectRow(si.Id);
+            var addedId = FindAddedRowId(idsBefore);
+            if (addedId > 0)
+                SelectRow(addedId);
+            else if (si != null)
+                SelectRow(FindNearestRowId(si.Id, idsBefore));
         }
 
         [CommandSecurity]
@@ -122,9 +172,12 @@
             if (SelectedItem != null)
             {
                 var id = SelectedItem.Id;
+                var idsBefore = GetRowIds();
                 new FormController<LoadingPoint, LoadingPointForm>(SelectedItem.Id, DataAction.Update).ShowDialog();
                 LoadViewModel();
-                SelectRow(id);
+                // An edited row can stop matching the current search and so leave the list; the
+                // nearest remaining row is selected then.
+                SelectRow(FindNearestRowId(id, idsBefore));
             }
         }
 
@@ -134,10 +187,12 @@
             if (SelectedItem != null)
             {
                 var id = SelectedItem.Id;
+                var idsBefore = GetRowIds();
                 new FormController<LoadingPoint, LoadingPointForm>(SelectedItem.Id, DataAction.Delete).ShowDialog();
                 LoadViewModel();
-                // If the row was removed, SelectRow finds no match and the selection becomes null.
-                SelectRow(id);
+                // If the row was removed, the nearest remaining row is selected; the selection only
+                // becomes null when none of the rows listed before is left.
+                SelectRow(FindNearestRowId(id, idsBefore));
             }
         }
     }
